Once a ball has settled on the circus rope, it hangs there for as long as nothing else takes it off. Only the player can push off. That leaves a level no way to put time pressure on filling the rope.

I'd like a per-rope setting that makes an ordinary ball lose its grip after a chosen number of seconds, with a visible wobble shortly beforehand so the player sees it coming. The player's own ball must never slip, and nothing should slip while the lion's ending is playing. Existing ropes must behave exactly as they do now unless the setting is turned on.

When a ball is caught, its record gets the ball and a startLerp of 0, goes into the active list, and the ball is frozen. From then on FixedUpdate positions it by hand. While startLerp is below 1 the ball eases toward its point on the line, and after that every step writes tv + ballOffset straight into its transform. Nothing in that settled branch looks at how long the ball has been there, and the record has no field that could say.

The only exit inside the loop is the check below it, which needs playerControlled and an upward push above 0.8. An ordinary ball never passes that test, so as far as this loop goes it is held indefinitely. For a level built on collecting enough balls, that means the player can fill the rope at any pace. A limited grip gives the designer a difficulty knob, and it belongs here because this class decides when a ball is held and when it is let go.

The time has to live on the record, beside startLerp, because each ball lands at its own moment. One timer for the whole rope would drop balls that had only just arrived. I count only in the settled branch, so the half second or so of easing on does not eat into the grip time and a ball cannot slip before it has finished landing. Records are reused, so the count must return to zero where startLerp does. Without that, a recycled record would bring an old ball's time with it and the newcomer would fall almost at once.

Starting a coroutine per ball when it lands is the other obvious route. I prefer the step loop, since a coroutine would have to be cancelled whenever the ball left some other way, and it would have to look up its index again because the list shifts. The loop already has the index in hand and runs from the end down, so removing the current entry does not disturb those still to be visited. The player's push-off relies on the same property.

Two cases must be exempt. The player's ball keeps its existing ways of leaving, and being dropped while lining up a shot would feel unfair. During the lion's ending, the sequence should be the only thing taking ordinary balls, so both counting and wobbling stop while playingLionSequence is set. I put these conditions together with the on/off test in one helper, so that the code advancing the time and the code acting on it cannot disagree.

The warning is a vertical bob added to the rope point, growing from nothing to full height over the warning period. Suppose the grip time is 10 and the warning 1.5. A ball held for 5 seconds sits exactly at tv + ballOffset, as it does today. At 9.25 seconds it is halfway through the warning, so with a height of 0.25 it strays at most 0.125 from that point. Once the count reaches 10 it slips. Under the present lines the same ball is written to tv + ballOffset at all three moments and stays.

The settings can also be combined awkwardly. A warning longer than the grip time, say 1.5 against 1, would make the bob start partway up its ramp, so I cap the warning at the grip time and the ramp then begins from zero. A warning of zero or less returns no wobble before any division happens. A grip time of zero, which is the default, fails the first test in the helper: the count never moves, the offset is zero, and no ball slips. Ropes already placed in scenes therefore keep their behaviour.

Letting go needs some care with layers. RemoveFromLine probably returns the ball to the normal ball layer, and if the floor-only layer does not meet the rope's trigger, that switch could count as a fresh entry and catch the ball again. So I put it back on the floor-only layer straight away and ask for the ball layer on landing, which also keeps it from knocking its neighbours as it falls. It then gets the same backward force of 800 as the player's push-off. I have to take the ball from the record before removal, because the record is probably cleared at that point.

In a scene I still want to check that the unfrozen ball clears the trigger cleanly, and that a ball made to stand on the rope looks right as it falls.

A play mode test should pin down four things: with the grip time at zero a settled ball is still frozen on the rope long afterwards; with it set, an ordinary ball leaves once that time has passed after settling; the player's ball remains; and a ball caught again after slipping gets its full time. Starting the ending shortly before a slip is due should also show that nothing slips while it plays.

@@ -23,12 +23,23 @@
 	public int ballCountTrigger = 5;
 	public RugsElasticEaserFloat elasticYCentre;
 
+	[Header("Slipping")]
+	[Tooltip("Seconds a settled ball keeps its grip before it slips off the rope. 0 turns slipping off.")]
+	public float slipAfterSeconds = 0f;
+	[Tooltip("How long before slipping the ball starts to wobble.")]
+	public float slipWarningSeconds = 1.5f;
+	[Tooltip("Height of the wobble just before the ball slips.")]
+	public float slipWobbleHeight = 0.25f;
+	public float slipWobbleSpeed = 25f;
+
 	/// <summary>
 	/// startLerp climbs from 0 to 1 while a ball eases onto the rope. It also scales how much of
 	/// the line that ball occupies, so newcomers push their neighbours apart gradually.
 	/// </summary>
 	private class BallOnRope {
 		public float startLerp;
+		// Seconds since the ball settled. Only counted while the ball is able to slip.
+		public float heldTime;
 		public BallPerson bp;
     }
 
@@ -154,6 +165,7 @@
 		ballRopeInactiveList.RemoveAt(ballRopeInactiveList.Count - 1);
 		bolr.bp = bp;
 		bolr.startLerp = 0;
+		bolr.heldTime = 0;
 		ballRopeActiveList.Insert(insertIndex, bolr);
 		bp.freeze = true;
 		ropeMoving = true;
@@ -192,6 +204,36 @@
 		if (index != -1) {
 			RemoveFromLine(index);
 		}
+	}
+
+	/// <summary>
+	/// The player's ball never slips, and nothing slips while the lion is taking balls.
+	/// </summary>
+	private bool CanSlip(BallPerson bp) {
+		return slipAfterSeconds > 0 && !playingLionSequence && !bp.playerControlled;
+	}
+
+	/// <summary>
+	/// Vertical offset that warns of a coming slip. It grows from 0 to slipWobbleHeight over the
+	/// warning period, which is never longer than the grip time itself.
+	/// </summary>
+	private float GetSlipWobble(float heldTime) {
+		float warning = Mathf.Min(slipWarningSeconds, slipAfterSeconds);
+		float warningStart = slipAfterSeconds - warning;
+		if (warning <= 0 || heldTime <= warningStart) return 0f;
+		float strength = Mathf.Clamp01((heldTime - warningStart) / warning);
+		return Mathf.Sin(heldTime * slipWobbleSpeed) * slipWobbleHeight * strength;
+	}
+
+	private void SlipOffLine(int index) {
+		// Read before RemoveFromLine, which clears the ball from the record.
+		BallPerson bp = ballRopeActiveList[index].bp;
+		RemoveFromLine(index);
+		// Stays on the floor-only layer until it lands, so that it neither knocks its neighbours
+		// nor enters the rope's trigger again through the layer change.
+		bp.MoveToLayer(KEY.LAYER_FLOOR_ONLY);
+		bp.OnLandSetLayerTo = KEY.LAYER_BALL;
+		bp.rb.AddForce(Vector3.back * 800);
 	}
 
 	private void OnWhiteBallCued(BallPerson whiteBall, BallPerson target, Vector3 firePower) {
@@ -262,7 +304,12 @@
 					tv2.y = Mathf.Lerp(tv2.y, tv.y + ballOffset.y, 0.3f);
 					bp.rb.transform.position = Vector3.Lerp(tv2, tv + ballOffset, bolr.startLerp);
 				} else {
-					bp.rb.transform.position = tv + ballOffset;
+					float wobble = 0f;
+					if (CanSlip(bp)) {
+						bolr.heldTime += Time.deltaTime;
+						wobble = GetSlipWobble(bolr.heldTime);
+					}
+					bp.rb.transform.position = tv + ballOffset + Vector3.up * wobble;
 				}
 				if (bp.playerControlled && bp.whiteBallController.currentControlVector.y > 0.8f) {
 					// Pushing up past 0.8 drops the player off the rope with a backward force.
@@ -270,6 +317,8 @@
 					// place.
 					RemoveFromLine(b);
 					bp.rb.AddForce(Vector3.back * 800);
+				} else if (CanSlip(bp) && bolr.heldTime >= slipAfterSeconds) {
+					SlipOffLine(b);
 				}
 			}
 		}
